Reviewing a rulebook means finding the nodes still waiting for verification, but the tree offers no way to go straight to one. In a long rulebook the reviewer has to hunt for the icons by eye, and pending rules are easy to miss.

Pressing F8 in the tree should select the next node that still needs verification, and Shift+F8 the previous one, at any level and wrapping round at either end. If no other node is pending, the selection stays and the system beep sounds. Host code should be able to request the same move. Existing movement stays unchanged.

The tree exists to help someone verify rules: each node carries a pending-verification flag, and the icons are computed from those flags. The public methods that move the selection take no notice of that flag. MoveUp, by its own comment, goes to the previous sibling or to the parent and never descends into the previous sibling's children, so going up from a table lands on the previous table itself. That is reasonable as a plain step, but it is no help to somebody who only wants what is left to check.

The tree also has no keyboard handling of its own. The event wiring covers AfterSelect, NodeMouseClick and BeforeSelect, and the NodeMouseClick handler has an empty body. So the information about what is pending is there, but the only way to use it is to scan the icons and click.

I do not want to change MoveUp or its downward counterpart to skip verified nodes. Hosts probably bind those to buttons that are expected to visit everything, and a verified rule still needs to be readable. A separate move that takes a direction leaves them alone. I make it public, next to the other movement methods, so a host can offer a button for it later; I bind it to F8 and Shift+F8 in the tree so it is usable at once, without waiting for any host to change.

The work splits in two. StepNode answers one question: which node comes before or after this one in top-to-bottom order, treating the tree as a ring. MoveToPending repeats that step until it finds a set needToBeVerified flag or arrives back at the selected node. Going forward, the step enters the first child if there is one, and otherwise climbs until some ancestor has a next sibling; if the climb reaches the root, the root is the answer, which is the wrap. Going backward, a first child leads to its parent, and any other node leads to the deepest last descendant of its previous sibling. The root has neither a previous sibling nor a parent, so it leads to the last node of the whole tree.

Take a root with tables A and B, holding rules a1, a2 and b1, b2. Suppose only a2 is pending and B is selected. Today MoveUp goes to A and passes over a2 entirely, and Shift+F8 does nothing. With the new handler, Shift+F8 steps from B to its previous sibling A and down to A's last child, a2, whose flag is set, so a2 becomes selected and the method returns true.

Now suppose a1 is selected and only b2 is pending. F8 does nothing today. With the new code the walk goes a1, a2, then climbs to A and across to B, then b1, then b2, and selects it. If b2 is selected and a1 is the pending one, the climb from b2 ends at the root, and the walk continues through A to a1. Wrapping matters because a reviewer rarely starts at the top, and stopping at the bottom would suggest that everything is done when it is not.

The test looks at the node's own flag and not at its icon. An icon can also tell that something beneath a node is pending, and stopping at such a table would only add a keypress on the way to the actual rule. A table or the root whose own flag is set is still a legitimate stop, because it has a check of its own to be made.

The move is done by assigning SelectedNode, just as the existing methods do. That keeps the existing behaviour attached to it: BeforeSelect commits a marked check on the node being left, and AfterSelect refreshes the icons, the details and the editor. One consequence deserves care. If the selected node is the last pending one and has only been marked, there is nowhere to go, so the selection stays and the mark remains uncommitted until the selection really moves. That is the rule for marks already, and I would rather not add a second route that commits them.

The tree can be empty, in which case nothing is selected and the key can still be pressed, so MoveToPending returns false in that case. The loop always ends, because each step advances around a ring that contains the starting node; a root without children simply steps to itself. When the method returns false the handler plays the system beep, so the user can tell a finished rulebook from a key that was ignored. Combinations with Ctrl or Alt are left alone. The key only works while the tree has the focus, not while a rule editor form has it.

The rulebook manager creates this form with just the alert host and later disposes it, and neither is affected. Tests should pin down the backward step into a previous table's last rule, the forward climb across tables, the wrap in both directions, a table with a clear flag but a pending child being skipped in favour of the child, and the two cases that return false: an empty tree, and no pending node other than the selected one. The last should also confirm that the selection has not changed.

@@ -5,7 +5,8 @@
  * and UpdateImage recomputes the icons bottom-up from the flags. Public methods called through the
  * alert interface move the selection, mark items as checked and switch a per-table rule editor on
  * or off. BeforeSelect commits a marked check through UpdateCheck, and AfterSelect then refreshes
- * the icons, the reported details and the editor.
+ * the icons, the reported details and the editor. F8 and Shift+F8 in the tree jump to the next or
+ * previous node whose own pending-verification flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,30 @@
                 return; // no next node
 
             m_treeView.SelectedNode = node;    // move to the next node 
+        }
+
+        /// <summary>
+        /// Selects the next or previous node whose own flag says it needs verification, at any
+        /// level and wrapping round at either end. Returns false, leaving the selection alone,
+        /// when the tree is empty or no other node is pending.
+        /// </summary>
+        public bool MoveToPending(bool forward)
+        {
+            TreeNode start = m_treeView.SelectedNode;
+
+            if (start == null)
+                return false;   // empty tree
+
+            for (TreeNode node = StepNode(start, forward); node != start; node = StepNode(node, forward))
+            {
+                if ((node.Tag as TreeNodeProp).needToBeVerified)
+                {
+                    m_treeView.SelectedNode = node;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -424,6 +449,33 @@
                 return 1;
             else
                 return 0;
+        }
+
+        // Next or previous node in top-to-bottom order, treating the tree as a ring
+        private TreeNode StepNode(TreeNode node, bool forward)
+        {
+            if (forward)
+            {
+                if (node.Nodes.Count > 0)
+                    return node.Nodes[0];
+
+                // Climb until a following sibling exists; reaching the root means wrapping to it
+                while (node.Parent != null && node.NextNode == null)
+                    node = node.Parent;
+
+                return node.Parent == null ? node : node.NextNode;
+            }
+
+            if (node.PrevNode != null)
+                node = node.PrevNode;
+            else if (node.Parent != null)
+                return node.Parent;
+
+            // Last descendant of the previous sibling, or of the root when wrapping
+            while (node.Nodes.Count > 0)
+                node = node.Nodes[node.Nodes.Count - 1];
+
+            return node;
         }
 
         // Check all rules in tree
@@ -681,6 +733,18 @@
             m_lastProp = prop;
         }
 
+        // F8 selects the next pending node, Shift+F8 the previous one
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F8 || e.Control || e.Alt)
+                return;
+
+            if (!MoveToPending(!e.Shift))
+                System.Media.SystemSounds.Beep.Play();  // no other pending node
+
+            e.Handled = true;
+        }
+
         private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
    
@@ -724,6 +788,7 @@
             this.m_treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TreeView_AfterSelect);
             this.m_treeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.TreeView_NodeMouseClick);
             this.m_treeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeView_BeforeSelect);
+            this.m_treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeView_KeyDown);
             // 
             // m_imageList
             //
